Once a user presses on a timeline clip and starts moving it or pulling one of its edges, there is no way to back out. Letting go of the button always keeps wherever the clip has got to, so an accidental drag has to be undone by eye, and exact times are easily lost. Pressing Escape during a drag should abandon it: the clip returns to the times it had when the button went down, and the drag is over even if the button is still held. That key press should not also trigger anything else in the window. Outside a drag, Escape behaves as before.

Every drag in this control begins with a mouse-down that stores the pointer position and a clone of the bound clip in m_draggedClip, and the only way the control ends one is a mouse-up, which releases capture, detaches the move handler and calls FinishEditing. The moves write into the live clip as they happen. By the time the user realises the drag was a mistake, the clip already carries the new times, and letting go merely closes the edit around them.

What makes this awkward rather than hard is that the control already holds everything a cancel needs. m_draggedClip contains the begin time and duration from the moment of the press, and it is not altered by the moves, since each one computes its offset from it. So I do not need a second snapshot or any new bookkeeping of times. What is missing is something that listens for the key and puts the snapshot back.

The first question is where to listen. The offset calculation polls the keyboard for Shift on each mouse move, and I could poll for Escape the same way, but then a cancel would only take effect when the pointer next moves, and a quick tap between two moves would be missed. Listening on the control itself is no better, because key events go to the focused element and pressing on a clip does not necessarily focus it. The window's PreviewKeyDown tunnels down before the focused element sees the key, so a handler there works wherever focus sits inside that window.

I do not want that handler on the window permanently: with many clips on a timeline, every one of them would be inspecting every key. BeginEditing and FinishEditing already bracket each drag, so they are the natural places to start and stop watching. I keep the window in a field so that the handler is removed from the same window it was added to, even if the control has been moved in the meantime. If Window.GetWindow returns null, for instance because the control is hosted in something other than a WPF window, nothing is attached and the drag simply works as it does today, without a cancel.

When Escape arrives, the element holding capture says which drag is running. For the body I set BeginTime back, since a whole-clip move writes only that. For LeftHandle I call NotifyAboutLeftMoved with the snapshot's begin and duration, and for RightHandle I call NotifyAboutRightMoved with its duration. These are the same routes a drag uses, so the clip hears about the restoration as if the pointer had come back to its starting point. Assigning the cloned clip to DataContext would look shorter, but it would leave the bar bound to a copy instead of the clip the rest of the program holds.

The order matters. I detach the move handler before releasing capture, so that a mouse move raised around the release cannot push a dragged time in again, and I restore the times before calling FinishEditing, so the clip's edit closes on the original values. After that the user is probably still holding the button. The eventual mouse-up finds no capture, and the body's mouse-up is documented as ignoring that case; the two edge handlers should do the same, which is worth confirming, because otherwise FinishEditing would run twice.

Take a clip that begins at 2 s and lasts 3 s, and suppose a pull on LeftHandle has brought it to a begin of 2.5 s and a duration of 2.5 s. Today Escape means nothing to this control, and releasing the button leaves 2.5 s and 2.5 s. With the change, Escape calls NotifyAboutLeftMoved with 2 s and 3 s. Likewise a body move from 4 s to 7 s goes back to 4 s at once.

Capture can also vanish without a mouse-up, say when another window takes it. FinishEditing does not run then, so the key handler would linger. Two things deal with that: starting to watch always stops any earlier watch first, so handlers never pile up, and an Escape that finds none of the three elements captured stops watching and returns without marking the key handled, so the window still gets it.

During a real drag I do mark the key handled, which keeps a dialog's cancel button or another shortcut from reacting to the same press. If the user keeps Escape down, the auto-repeated presses arrive after watching has stopped and go on to the window as usual. I accept that rather than keep a handler alive until key-up. One thing still to check is whether the clip's FinishEditing records an undo step even when nothing has changed overall; a cancelled drag might then leave an empty one.

A test should drag each of the three elements, send Escape, and check that begin and duration equal the values at the press, that capture is gone, and that further moves and the later mouse-up change nothing. It should also check that editing is finished exactly once, that an ordinary release still keeps the dragged times, and that Escape after a finished drag reaches the window unhandled.

@@ -4,6 +4,7 @@
  * mouse. Each drag starts on a mouse-down that records the pointer position and clones the bound
  * TimelineClip, so every move event computes its offset from that snapshot rather than adding up
  * small steps. A mouse-up releases capture, detaches the move handler and ends the clip's edit.
+ * Pressing Escape during a drag does the same, but first puts the snapshot's times back.
  * Edits reach the clip through its BeginTime setter or its NotifyAboutLeftMoved and
  * NotifyAboutRightMoved methods, and the dependency properties bound back to that clip drive the
  * repositioning.
@@ -33,6 +34,10 @@
     /// so results don't compound across mouse-move events.
     /// </summary>
     TimelineClip m_draggedClip = new TimelineClip();
+    /// <summary>
+    /// Window whose key presses are watched for Escape while a drag is in progress; null otherwise.
+    /// </summary>
+    Window m_cancelKeyWindow;
 
     public TimelineClipControl()
     {
@@ -134,10 +139,12 @@
 
     /// <summary>
     /// Brackets every drag: it is called after capture starts, and FinishEditing is called from the
-    /// matching mouse-up.
+    /// matching mouse-up, or from the Escape press that cancels the drag.
     /// </summary>
     protected void BeginEditing()
     {
+      WatchCancelKey();
+
       if (this.DataContext != null)
       {
         TimelineClip clip = this.DataContext as TimelineClip;
@@ -147,6 +154,8 @@
 
     protected void FinishEditing()
     {
+      StopWatchingCancelKey();
+
       if (this.DataContext != null)
       {
         TimelineClip clip = this.DataContext as TimelineClip;
@@ -178,6 +187,68 @@
       TimeSpan offset = TimeSpan.FromSeconds(val);
 
       return offset;
+    }
+
+    /// <summary>
+    /// Listens on the window rather than on this control, because key events go to the focused
+    /// element and a drag does not need this control to have focus.
+    /// </summary>
+    private void WatchCancelKey()
+    {
+      StopWatchingCancelKey();
+
+      m_cancelKeyWindow = Window.GetWindow(this);
+      if (m_cancelKeyWindow != null)
+        m_cancelKeyWindow.PreviewKeyDown += new KeyEventHandler(CancelDrag_PreviewKeyDown);
+    }
+
+    private void StopWatchingCancelKey()
+    {
+      if (m_cancelKeyWindow == null)
+        return;
+
+      m_cancelKeyWindow.PreviewKeyDown -= new KeyEventHandler(CancelDrag_PreviewKeyDown);
+      m_cancelKeyWindow = null;
+    }
+
+    /// <summary>
+    /// Escape ends the running drag and restores the times in m_draggedClip. The move handler is
+    /// detached before capture is released, so no late move can overwrite the restored times.
+    /// </summary>
+    private void CancelDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+
+      TimelineClip timelineClip = this.DataContext as TimelineClip;
+
+      if (BodyRectangle.IsMouseCaptured)
+      {
+        BodyRectangle.PreviewMouseMove -= new MouseEventHandler(HandleMoveLeft);
+        BodyRectangle.ReleaseMouseCapture();
+        timelineClip.BeginTime = m_draggedClip.BeginTime;
+      }
+      else if (LeftHandle.IsMouseCaptured)
+      {
+        LeftHandle.PreviewMouseMove -= new MouseEventHandler(HandleLeftDragging);
+        LeftHandle.ReleaseMouseCapture();
+        timelineClip.NotifyAboutLeftMoved(m_draggedClip.BeginTime, m_draggedClip.Duration);
+      }
+      else if (RightHandle.IsMouseCaptured)
+      {
+        RightHandle.PreviewMouseMove -= new MouseEventHandler(HandleRightDragging);
+        RightHandle.ReleaseMouseCapture();
+        timelineClip.NotifyAboutRightMoved(m_draggedClip.Duration);
+      }
+      else
+      {
+        // Capture was lost without a mouse-up, so there is no drag left to cancel.
+        StopWatchingCancelKey();
+        return;
+      }
+
+      FinishEditing();
+      e.Handled = true;
     }
 
     /// <summary>
